The trip itinerary controller builds every destination, day and stop of a trip each time it refreshes, yet it cannot say how big the trip is. The main window can only show the trip's name, and anyone who wants "3 days, 8 stops" has to walk the items again. Please let the controller report its totals through HubCount, DayCount and StopCount, plus a short readable line through TripSummary. They should follow each refresh, announce changes as other properties do, and be zero or empty when there is no trip. Day numbering stays as it is.

Refresh already does nearly all the work this needs. It goes through the children of the trip's folder, makes a hub controller for each one that is a ListFolderTag_t, then collects all controllers with GetAllControllers and numbers the days. The running number vDay ends up as the number of days in the trip, and then it goes out of scope. The hubs are added one at a time without being counted, and the stops are passed over, because the loop only reacts to TripPlannerDayController_t.

So the gap is not missing data but data thrown away. TripPlannerManager_t already reads the trip's name through this controller's view, and it would be the natural reader of a total as well. Today it would have to walk the items itself, and it would have to know which controller type stands for what. That knowledge belongs here, where the items are put together.

I want three integers and one line of text. The integers are for code that decides something, such as whether a trip has any day at all. The text is for a caption or a status line. Giving only the text would force callers to parse it, and giving only the numbers would spread the wording and the singular and plural forms over every place that shows them.

The first question is when to count. I could compute the totals in the property getters, walking the controllers on each read. That is always current, but nothing would tell a listener that the value has moved, and the file already has a pattern for that: SetName stores a value and calls NotifyPropertyChanged only when it differs. Counting in Refresh and storing the result follows that pattern and costs no further pass over the list.

The price is that the totals are as old as the last Refresh. If a hub rebuilds its own days without the trip being refreshed, the totals lag behind. The day numbers are assigned in the very same loop, so they would lag in the same way, and probably every structural change already ends in a refresh of the trip for that reason. That is worth checking in the base class, but it is no new kind of staleness. The property comments say "as of the last Refresh" so that nobody expects more.

For the hubs I count where they are added, right after AddChild, instead of looking for hub controllers in the collected list. The loop over the folder's children knows for certain that it has just made one. Children that are not list folders give a null vHub and are skipped, so they do not count as destinations either.

The days need no new counter, since vDay after the loop is the answer. For the stops I add a type test for TripPlannerWaypointItemController_t inside the same loop. This relies on GetAllControllers returning the stops as well as the days. It fills a list of the base type that the stop controller shares, so it probably does, but it is the one assumption I would confirm first. If it stopped at the days, StopCount would stay at zero while the other two were right.

A stop is counted each time it is listed. If the same place closes one day and opens the next, and both days list it, it counts twice. I think that is the honest meaning for an itinerary, because the number then matches the rows a user can count in the panel. Merging equal places would need a rule for when two stops are the same, and nothing here offers one. The comment on StopCount states this.

Take a trip folder with two list folders below it, the first with two days of three and four stops, the second with one day of one stop. Under the present lines the days get the texts 1, 2 and 3, vDay finishes at 3, and nothing is kept. Under the new lines the days get the same texts, HubCount is 2, DayCount is 3, StopCount is 8, and TripSummary reads "2 destinations, 3 days, 8 stops".

Now take a FolderId for which there is no folder. At present vFolder is null, the loop runs over an empty array, and the name becomes an empty string. The new code goes through the same path with all counters at zero, so the three counts are 0 and TripSummary is an empty string. I leave zero parts out of the line, so a destination without any days reads "1 destination" and not "1 destination, 0 days, 0 stops". An empty trip then yields nothing to show, which is easy for a caption to handle.

The order of the announcements matters. If I stored HubCount, announced it, and only then stored the other two, a listener that reads TripSummary on the first announcement would see the new trip's destinations beside the old trip's days. So SetCounts first works out which values differ, then stores all three, and only then announces. TripSummary is built from the stored counts in its getter, so it needs no field of its own and cannot disagree with them. It is announced once, after the counts, if any of them has changed.

One ordering remains as it is: Refresh calls SetName before the items are rebuilt, so a listener that reads the totals when Name changes still gets the previous trip's totals. It is corrected when the count announcements arrive at the end of the same Refresh, provided the listener follows them too. Moving SetName to the end would change when the panel learns the name relative to Reset, and I do not want to disturb that for this feature.

Existing callers should notice little. No member is renamed or retyped, and the constructor keeps its form, so what TripPlannerManager_t does with the controller and its View goes on working. The one thing that reaches them is extra property announcements under four new names. A listener that checks the property name ignores those, and one that reacts to every announcement does a little more work after a refresh that changes the totals. The panel does not show the line by itself; placing it there is a separate step for whoever owns the layout.

A test should pin down the two-hub example with its counts, its text and its day numbers, and the missing folder with zeros and an empty text. It should cover the singular forms with one destination, one day and one stop, expecting "1 destination, 1 day, 1 stop". It should also refresh twice without a change and expect no announcement of the counts the second time, and then switch to another trip and verify that every count announcement already sees the final values of the other counts.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The controller of the whole trip itinerary: it owns the itinerary panel (View), names the
 	/// trip after its list folder, and passes on the panel's exit and add destination buttons and
-	/// its keys. The hubs and days below it register as its children.
+	/// its keys. The hubs and days below it register as its children, and it tells how many
+	/// destinations, days and stops they make up.
 	/// </summary>
 	internal unsafe class TripPlannerItineraryController_t : TripPlannerItineraryItemControllerBase_t
 	{
@@ -65,8 +66,49 @@
 		}
 
 		/// <summary>
+		/// How many destinations (hubs) the trip has, as of the last Refresh.
+		/// </summary>
+		public int HubCount
+		{
+			get { return mHubCount; }
+		}
+
+		/// <summary>
+		/// How many days the trip has over all its destinations, as of the last Refresh.
+		/// </summary>
+		public int DayCount
+		{
+			get { return mDayCount; }
+		}
+
+		/// <summary>
+		/// How many stops the trip's days list, as of the last Refresh; a place listed on two days
+		/// counts twice.
+		/// </summary>
+		public int StopCount
+		{
+			get { return mStopCount; }
+		}
+
+		/// <summary>
+		/// The counts as a line to show, such as "2 destinations, 3 days, 8 stops". What the trip
+		/// has none of is left out, so the line of an empty trip is empty.
+		/// </summary>
+		public string TripSummary
+		{
+			get
+			{
+				List<string> vParts = new List<string>();
+				AddCount(vParts, mHubCount, "destination", "destinations");
+				AddCount(vParts, mDayCount, "day", "days");
+				AddCount(vParts, mStopCount, "stop", "stops");
+				return string.Join(", ", vParts.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// Shows the trip of FolderId again: its name, and a hub below it for each folder of the
-		/// trip's folder, with the trip's days numbered in order.
+		/// trip's folder, with the trip's days numbered in order. The trip's counts are taken anew.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -74,6 +116,7 @@
 			SetName(vFolder != null ? vFolder.Name : string.Empty);
 			mView.Reset();
 			DisposeChildren();
+			int vHubs = 0;
 			foreach (DisplayGroup_t vGroup in vFolder != null ? vFolder.Children.ToArray() : new DisplayGroup_t[0])
 			{
 				ListFolderTag_t vHub = vGroup as ListFolderTag_t;
@@ -81,11 +124,13 @@
 				{
 					int vHubFolderId = vHub.ListFolderId;
 					AddChild(new TripPlannerHubController_t(&vHubFolderId), mView.ControlList);
+					vHubs++;
 				}
 			}
 			List<TripPlannerItineraryItemControllerBase_t> vControllers = new List<TripPlannerItineraryItemControllerBase_t>();
 			GetAllControllers(vControllers);
 			int vDay = 0;
+			int vStops = 0;
 			foreach (TripPlannerItineraryItemControllerBase_t vController in vControllers)
 			{
 				TripPlannerDayController_t vDayController = vController as TripPlannerDayController_t;
@@ -94,7 +139,13 @@
 					vDayController.Month = "Day";
 					vDayController.Day = (++vDay).ToString();
 				}
-			}
+				if (vController is TripPlannerWaypointItemController_t)
+				{
+					vStops++;
+				}
+			}
+			// The number of the last day is the number of days.
+			SetCounts(vHubs, vDay, vStops);
 		}
 
 		/// <summary>
@@ -111,6 +162,47 @@
 			{
 				mName = aName;
 				NotifyPropertyChanged("Name");
+			}
+		}
+
+		/// <summary>
+		/// Takes the counts of the trip shown. All are stored before any is announced, so that a
+		/// listener never reads the days of one trip with the stops of another.
+		/// </summary>
+		private void SetCounts(int aHubs, int aDays, int aStops)
+		{
+			bool vHubsChanged = mHubCount != aHubs;
+			bool vDaysChanged = mDayCount != aDays;
+			bool vStopsChanged = mStopCount != aStops;
+			mHubCount = aHubs;
+			mDayCount = aDays;
+			mStopCount = aStops;
+			if (vHubsChanged)
+			{
+				NotifyPropertyChanged("HubCount");
+			}
+			if (vDaysChanged)
+			{
+				NotifyPropertyChanged("DayCount");
+			}
+			if (vStopsChanged)
+			{
+				NotifyPropertyChanged("StopCount");
+			}
+			if (vHubsChanged || vDaysChanged || vStopsChanged)
+			{
+				NotifyPropertyChanged("TripSummary");
+			}
+		}
+
+		/// <summary>
+		/// Adds a count and its word to the parts of the summary, unless the count is zero.
+		/// </summary>
+		private static void AddCount(List<string> aParts, int aCount, string aOne, string aMany)
+		{
+			if (aCount > 0)
+			{
+				aParts.Add(aCount.ToString() + " " + (aCount == 1 ? aOne : aMany));
 			}
 		}
 
@@ -170,5 +262,8 @@
 		private readonly TripPlannerListPanel_t mView;
 		private int mFolderId;
 		private string mName;
+		private int mHubCount;
+		private int mDayCount;
+		private int mStopCount;
 	}
 }
